The Deezer playlist import stops before it processes any user if the local store holds two playlists with the same Deezer id. One bad pair of rows therefore blocks the import for everyone, on every run, until the data is cleaned up. The import should carry on in that case, comparing against one stored copy, and report which ids are duplicated so they can be cleaned up.

The task loads the stored playlists through GetPlaylists and turns them straight into a dictionary with ToDictionary, keyed on DeezerId. That call throws an ArgumentException as soon as a key repeats, and the comment above it says as much. It runs before the per-user loop, whose own comment says a failure for one user is caught inside the callback. A duplicate in the store sits outside that protection, so no user is processed. Since the rows are still there next time, each later run fails in the same place.

Take stored playlists with ids 101, 102 and 101 again. Under the present lines the third item makes ToDictionary throw, and nothing is imported. Under the new lines the dictionary gets two entries, 101 pointing at the first copy and 102 at its only copy. A warning reports one id stored more than once and lists 101, and the run goes on to the users. With 101 and 102 alone, the dictionary has the same two entries as today and no warning is written.

I build the dictionary in a small helper with an explicit loop that keeps the first copy. Wrapping ToDictionary in a try/catch would leave me with no snapshot at all, and every fetched playlist would then probably look new and be saved again. Leaving duplicated ids out of the snapshot is closer, but it would probably force a save of those playlists on every run even when nothing has changed. Keeping every copy would mean changing how the comparison takes its input, which is more than this problem needs. The result stays a Dictionary from long to DeezerPlaylist, so the code that reads the snapshot needs no change.

Keeping the first copy has a limit. If the first copy matches the fetched data and a later one is stale, the stale one probably goes unnoticed by the comparison. The order also comes from whatever GetPlaylists returns, and which row the save touches when there are two still has to be checked in the playlist manager. I don't want an import task to delete or merge rows on a guess, so the warning is what leads someone to the real cleanup. I collect the ids in a HashSet, so an id stored three times is listed once, and the whole problem is one log line per run instead of one per extra row.

A test should pin down that a store with a repeated DeezerId no longer makes ExecuteAsync throw and that users are still processed. It should also check that the first copy is the one compared against: if the first matches the fetched playlist and the second differs, nothing is saved for it. An empty store should give an empty dictionary and no warning, and a store with unique ids should behave as it does now.

@@ -59,8 +59,8 @@
 
             var playlists = _deezerPlaylistManager.GetPlaylists();
             // This is a snapshot taken before any saves and it is never updated during the run.
-            // ToDictionary throws if the store holds two playlists with the same DeezerId.
-            var existingPlaylistDic = playlists.ToDictionary(k => k.DeezerId, v => v);
+            // If the store holds several playlists with the same DeezerId, the first one is used.
+            var existingPlaylistDic = BuildExistingPlaylistDic(playlists);
 
             // Users are processed through ForEachAsync with an argument of 5. A failure for one
             // user is caught inside the callback, so it does not stop the others.
@@ -145,6 +145,34 @@
         }
 
         /// <summary>
+        /// Keys the stored playlists by Deezer id. When an id is stored more than once, the first
+        /// copy is kept and the id is logged, so that duplicates do not stop the whole import.
+        /// </summary>
+        private Dictionary<long, DeezerPlaylist> BuildExistingPlaylistDic(IEnumerable<DeezerPlaylist> playlists)
+        {
+            var existingPlaylistDic = new Dictionary<long, DeezerPlaylist>();
+            var duplicateIds = new HashSet<long>();
+            foreach (var playlist in playlists)
+            {
+                if (existingPlaylistDic.ContainsKey(playlist.DeezerId))
+                {
+                    duplicateIds.Add(playlist.DeezerId);
+                }
+                else
+                {
+                    existingPlaylistDic.Add(playlist.DeezerId, playlist);
+                }
+            }
+
+            if (duplicateIds.Any())
+            {
+                var joinedIds = string.Join(", ", duplicateIds);
+                _logger.Warn($"Found {duplicateIds.Count} Deezer ids stored more than once, using the first copy of each: {joinedIds}.");
+            }
+            return existingPlaylistDic;
+        }
+
+        /// <summary>
         /// Copies the API fields into the storage entity. The creator's id and name are flattened
         /// from the nested creator object, so a playlist with no creator would throw here and land
         /// in the per-user catch.
